The shared scene helpers hard-code the geometry that makes the player stand on the ground. The ground's centre of -0.5, its thickness, the player's height of 2 and the default y of 1 only agree by hand. The player's layer is also a bare 6. These should be named once so the "stands on Ground" relation holds by construction when one size changes.

Today `Ground` places a box at y = -0.5f with height 1f, so its top is at 0. `Player` builds a 1f × 2f box whose default y is 1f, so its feet touch that top. The doc comments state both facts, but nothing in the code ties them together. The 2f in `Box("Player", x, y, 1f, 2f, ...)`, the default `y = 1f`, the -0.5f and the 1f of the ground are four literals that only agree because someone did the arithmetic. Changing the player's height, or giving the ground another thickness, means finding and recomputing the others. If one is missed, every `Player()` call quietly spawns the body overlapping or floating above the floor. The `layer = 6` on the player is a similar bare number.

I want the coupling stated once. A top, a thickness and a player height become constants. The ground's centre becomes `GroundTop - GroundThickness / 2f`, and the player's default y becomes `GroundTop + PlayerHeight / 2f`. C# accepts that sum as a default parameter value because it is built only from consts, so the signature stays `Player(float x = 0f, float y = ...)`. Callers that pass both coordinates, such as `Player(0f, 0f)`, are untouched. I could compute the player's default inside the method from a nullable y instead, but that changes the parameter type callers see. The const expression keeps everything compatible. `GroundTop` and `PlayerHeight` are made protected so test classes can line other pieces up against the floor. The thickness and layer stay private.

Concretely, `Ground()` still yields a box centred at (0, -0.5) with size 40 × 1, since 0 - 1/2 = -0.5. `Player()` still yields a 1 × 2 box at (0, 1) on layer 6, since 0 + 2/2 = 1. `Ground(-9.5f, 20f)` and `Player(0f, 0f)` give exactly what they give now. No output text, tag or component changes.

The doc comment on `Player` gets reworded so it ties the default y to standing on Ground while still stating its value of 1. The comment on `Ground` stays true as written.

@@ -15,6 +15,13 @@
 {
     readonly StringWriter console = new();
     readonly TextWriter previousOut = Console.Out;
+
+    /// <summary>The y of the top surface that <see cref="Ground"/> builds.</summary>
+    protected const float GroundTop = 0f;
+    const float GroundThickness = 1f;
+    /// <summary>The height of the body that <see cref="Player"/> builds.</summary>
+    protected const float PlayerHeight = 2f;
+    const int PlayerLayer = 6;
 
     protected SceneTest()
     {
@@ -39,13 +46,14 @@
     }
 
     /// <summary>A box tagged Ground whose top is at y = 0.</summary>
-    protected static GameObject Ground(float x = 0f, float width = 40f) => Box("Ground", x, -0.5f, width, 1f, tag: "Ground");
+    protected static GameObject Ground(float x = 0f, float width = 40f) =>
+        Box("Ground", x, GroundTop - GroundThickness / 2f, width, GroundThickness, tag: "Ground");
 
-    /// <summary>A 1 x 2 body tagged Player on the Player layer; at y = 1 it stands on Ground.</summary>
-    protected static GameObject Player(float x = 0f, float y = 1f)
+    /// <summary>A 1 x 2 body tagged Player on the Player layer; at the default y (1) it stands on Ground.</summary>
+    protected static GameObject Player(float x = 0f, float y = GroundTop + PlayerHeight / 2f)
     {
-        GameObject player = Box("Player", x, y, 1f, 2f, tag: "Player");
-        player.layer = 6;
+        GameObject player = Box("Player", x, y, 1f, PlayerHeight, tag: "Player");
+        player.layer = PlayerLayer;
         player.AddComponent<Rigidbody2D>();
         return player;
     }
